The roof stage reports its result a fixed 0.7 seconds after the roof is placed, whatever the roof is doing at that moment. A roof that lands badly can still be tipping over then, so the stage ends in the middle of the fall and the outcome is judged too early. A game mode should be able to allow a landed roof some extra time to stop turning, with an upper limit it chooses, so the stage always ends. A roof that drops out of view gets no extra time, and modes that ask for nothing keep today's timing.

The finish is driven by a single timer. `_StartRoofDelay` moves the current brick into `_roof`, creates a `Timer` with `_ROOF_PHYSICS_DELAY`, which is 0.7, and hooks `_HandleRoofPlaced` to its completion. That handler then reads the TOWER_HEIGHT model and calls `_OnRoofFinish`. Nothing on that path looks at the roof, so a roof lying flat and a roof halfway through a tumble end the stage at the same moment.

That matters because the class cares about how the roof comes to rest: it keeps an angle range that marks the roof as upside down, and its comment says 170 counts. The roof cannot be rotated by the player, so an upside-down roof comes from it toppling after contact, which is the slow case a fixed delay handles worst. The check that uses the range probably runs every frame while the stage is updating, so keeping the stage alive a little longer should be enough for it to see the final angle.

Raising the constant is the obvious alternative, but it makes every clean landing slower and still only guesses at how long a bad one takes. I prefer to keep 0.7 seconds as the base delay and extend it only while the roof is turning. The extension is an optional last constructor argument, `maxSettleTime`, defaulting to 0. The endless race and endless survival modes construct the controller with a resource name and `false`, so they compile unchanged and get no extra time until someone chooses a value for them.

When the base delay completes, the roof's z angle is compared with the angle it had at contact. If it differs by more than half a degree, a further timer of at most 0.1 seconds starts, and each later completion compares against the previous sample. I reuse the same `_timer` field and the same completion handler for these short waits, so there is still only one pending timer at any time and whatever manages that field keeps applying to it. I measure rotation only, because the angle is what decides the upside-down result and a threshold in degrees is easy to reason about, whereas a sensible distance threshold would depend on world scale.

Take a roof that touches at 0 degrees, is at 150 after 0.7 seconds, at 170 after 0.8 and at 170.2 after 0.9. Today the finish is reported at 0.7 seconds with the roof at 150, still on its way over. With `maxSettleTime` at 1, the first comparison sees 150 degrees of turn and waits, the second sees 20 and waits, and the third sees 0.2 and reports at about 0.9 seconds. A roof that stays at its contact angle finishes after 0.7 seconds under either setting.

Euler angles wrap, so a plain subtraction would misread a nearly still roof. Going from 359.9 to 0.2 would look like a turn of 359.7 degrees, while `Mathf.DeltaAngle` gives 0.3, which is below the threshold. The limit also has to hold for a roof that never rests, for example one that slides off and keeps spinning. Each wait is taken out of the remaining time and is never longer than what is left, so an allowance of 0.25 gives waits of 0.1, 0.1 and 0.05 before the height is reported regardless.

A roof that fell below the camera is a separate case, since there is nothing left to settle. `_StartRoofDelay` therefore takes a `landed` flag that is false unless the collision handler passes true, and the remaining time is set on every call so that nothing carries over from an earlier roof. With no time remaining, the new code does not read the roof's rotation at all, which keeps the default path as it is.

A test should pin down four things: a finish at 0.7 seconds with the default argument even when the roof is turning, an extended finish when it is turning and time is allowed, a finish at the limit when it never stops, and no extension for a roof that dropped out of view. One point still has to be checked: whether a landed roof can be removed by other code during the longer wait, because its rotation is then read later than before.

@@ -2,7 +2,8 @@
  * Drives the roof stage that follows a build. One roof brick is spawned and steered by a
  * BrickControl that cannot rotate it. The roof counts as placed when it first collides or when it
  * falls below the camera. Placement starts a short timer, and its completion reports the tower
- * height to _OnRoofFinish. A rumble started at spawn is stopped on collision, on finish and in
+ * height to _OnRoofFinish, unless a landed roof is still turning and has settle time left; then
+ * short extra waits come first. A rumble started at spawn is stopped on collision, on finish and in
  * Disable. Enable builds this state's own brick control and action handler, so SetInputActionLayer
  * has an effect only once the state is enabled.
  */
@@ -17,9 +18,19 @@
 
     /// <summary>
     /// Seconds between placing the roof and reporting the finished height, counted by _timer in
-    /// _Update.
+    /// _Update. A landed roof that is still turning can extend this by up to _maxSettleTime.
     /// </summary>
     private const float _ROOF_PHYSICS_DELAY = 0.7f;
+
+    /// <summary>
+    /// Longest wait in seconds between two looks at a turning roof, and the turn in degrees between
+    /// two looks above which the roof counts as still turning.
+    /// </summary>
+    private const float _SETTLE_CHECK_INTERVAL = 0.1f;
+    private const float _SETTLE_ANGLE = 0.5f;
+    private float _maxSettleTime;
+    private float _settleTimeLeft;
+    private float _lastRoofAngle;
     private Timer _timer;
 
     /// <summary>
@@ -38,10 +49,15 @@
 	/// </summary>
 	private int _descendingRumble = 0;
 
-	public LocalRoofController(string roofResource, bool hideHudOnFinish = true)
+	/// <param name="maxSettleTime">
+	/// Most extra seconds a landed roof gets to stop turning before the height is reported; 0 keeps
+	/// the fixed delay.
+	/// </param>
+	public LocalRoofController(string roofResource, bool hideHudOnFinish = true, float maxSettleTime = 0)
         : base(hideHudOnFinish)
     {
         _roofResource = roofResource;
+        _maxSettleTime = maxSettleTime;
     }
 
     public override void Enable(string prevStateName, object data = null)
@@ -189,12 +205,36 @@
         }
     }
 
-    private void _StartRoofDelay()
+    private void _StartRoofDelay(bool landed = false)
     {
         _roof = _currentBrick;
         _currentBrick = null;
+        // Only a landed roof can settle; one that fell out of view gets the fixed delay.
+        _settleTimeLeft = landed ? _maxSettleTime : 0;
+        if (_settleTimeLeft > 0)
+        {
+            _lastRoofAngle = _roof.rotation.eulerAngles.z;
+        }
+        _StartFinishTimer(_ROOF_PHYSICS_DELAY);
+    }
+
+    private bool _IsRoofSettling()
+    {
+        if (_settleTimeLeft <= 0)
+        {
+            return false;
+        }
+
+        float angle = _roof.rotation.eulerAngles.z;
+        bool isTurning = Mathf.Abs(Mathf.DeltaAngle(_lastRoofAngle, angle)) > _SETTLE_ANGLE;
+        _lastRoofAngle = angle;
+        return isTurning;
+    }
+
+    private void _StartFinishTimer(float seconds)
+    {
         // The timer is stepped in _Update, and _HandleRoofPlaced runs when it completes.
-        _timer = new Timer(_ROOF_PHYSICS_DELAY);
+        _timer = new Timer(seconds);
         _timer.complete += _HandleRoofPlaced;
     }
 
@@ -227,7 +267,7 @@
         _OnRoofPlaced();
         _OnPlaceBrick(_currentBrick);
 
-        _StartRoofDelay();
+        _StartRoofDelay(true);
     }
 
     private void _HandleBrickLost(TowerPart towerPart)
@@ -243,6 +283,14 @@
         _timer = null;
 
 	    RumbleManager.instance.StopRumble(_descendingRumble);
+
+        if (_IsRoofSettling())
+        {
+            float wait = Mathf.Min(_SETTLE_CHECK_INTERVAL, _settleTimeLeft);
+            _settleTimeLeft -= wait;
+            _StartFinishTimer(wait);
+            return;
+        }
 
         // The finished height is read from the TOWER_HEIGHT model and passed on as a one-element
         // array.
